Several of the model tests only touch the end where nothing should happen. Moving up is tried only on the first note, and previous only starts from the first note. Neither ever checks that a note actually moves up or that previous actually steps back. The cut-and-paste theory only uses targets that rebuild A,B,C,D, so a paste that ignored the chosen place and put the notes back where they were cut would still pass.

The tests should show notes really moving up, previous really stepping back, and pasted notes landing at the chosen place, including the front and the end. Single-note cuts should be covered as well.

As they stand, the movement tests mostly prove that nothing happens at the ends. MoveUpAndDownStopAtTheEnds points the list at index 0 and calls MoveNoteUpAsync, which leaves "A,B", and then tests moving down. PreviousAndNextStopAtTheEnds starts on the first note and calls MoveToPrevAsync, which stays on "A", and then tests next. An implementation whose MoveNoteUpAsync or MoveToPrevAsync did nothing at all would pass both tests, because the only up and the only previous they try are ones that are expected to do nothing.

CutAndPasteKeepTheOrder has the same weakness. It cuts B and C out of A,B,C,D and pastes them either before index 1 (D) or after index 0 (A). Both cases expect "A,B,C,D". That is exactly the order you get if paste threw the target away and reinserted the notes where they came from. So the theory cannot tell "paste at the target" apart from "undo the cut", and it never covers pasting at the very front or the very end.

I want the tests to cover the moving direction that is missing, and I want paste targets whose expected order differs from the original. I will not weaken any existing check. The existing tests keep every assertion, and the theory keeps its two old rows with their old expected result.

Several tests already repeat one step: call SetNoteIndexAsync without awaiting it, then wait with Until until list.NoteIndex matches. The new tests need this step more often, so I pull it into a small static helper, PointAt, next to Add. The existing move and cut-and-paste tests use it too. Their behaviour stays the same: the same call, followed by the same wait. The comment that explained the missing await moves onto the helper. I also rewrite the comment in the move test, so it describes what the test does instead of why it waits.

For moving up I add a separate test rather than growing the existing one, so each test keeps a single starting point. It adds A, B and C and points at index 2. One move up should give "A,C,B", and a second should give "C,A,B" in both list.NoteList and CommonUtil.NoteList. A third move up should leave "C,A,B", and a move down should then give "A,C,B" again. The chain depends on the index following the moved note. The existing test already relies on that for moving down: after A moves down to "B,A", a second move down is expected to change nothing, which only holds if the index went to 1 along with A. I do not want to depend on that silently, so I wait with Until for list.NoteIndex to reach 1 and then 0 before the next move. Today no test exercises an actual move up. With this test, a no-op MoveNoteUpAsync fails at the first assertion, because it leaves "A,B,C" where "A,C,B" is expected.

For stepping back I add a test that starts on the last of three notes. SelectNoteAsync is not awaited, the same way the existing test calls it. To make sure the starting point really took effect, I wait until main.NoteIndex is 2 and the title is "C". Then three calls to previous should give ("B", 1), ("A", 0) and ("A", 0) as title and index. After that the list index should settle at 0, and next should go back to ("B", 1). Under the current tests a MoveToPrevAsync that never moved would go unnoticed. Here it would leave ("C", 2) at the first check.

The cut-and-paste theory gains an expected-order parameter and two new rows. The existing rows, (false, 1) and (true, 0), both expect "A,B,C,D" as before. The new row (false, 0) pastes before A, so B and C go to the front and the result is "B,C,A,D". The row (true, 1) pastes after D, the last note of the two left, which gives "A,D,B,C". Both results follow from the rule the old comment already stated: with IsInsertAfter false the notes go before the target, with it true they go after it. B stays ahead of C in each result, because the pasted block keeps its own order. The name CutAndPasteKeepTheOrder no longer fits, since the whole order does not always come back. I rename the method to say the notes go to the target. Nothing outside the file refers to a test method name. The comment that said "Either way the original order comes back" would become false, so I rewrite it to state which rows restore the order and which would catch a paste that ignores the target.

Cutting a single note is a case the file never covers, so I add a second theory for it. It adds A, B, C and D and cuts the note at a given index. It checks that the remaining list is the other three in their order, built by dropping that index from the array of four titles. It waits for the group list to shrink to three. The existing theory asserts that cutting two notes with their own groups leaves two, because each note in Add gets its own "group X", so one cut note should leave three. It then points at the target and pastes.

The rows are chosen to cover the front, the middle and the end. Cutting index 0 (A) leaves "B,C,D", and pasting after index 2 puts A last: "B,C,D,A". Cutting index 1 (B) leaves "A,C,D", and pasting before index 2 (D) gives "A,C,B,D". That is B one place later than where it started, so a paste that simply restored B would give "A,B,C,D" and fail. Cutting index 3 (D) leaves "A,B,C", and pasting before index 0 gives "D,A,B,C". The target always counts positions in the list left after the cut, and I say so in a comment so the numbers read correctly.

One edge case is already present in the old code. PointAt can find the index already equal to the target, for example when the last added note is already selected. Then Until returns at once while the unawaited SetNoteIndexAsync may still be running. The old tests had the same pattern, and when it happens the index is already the value being set, so the wait cannot be fooled into the wrong index. I keep the behaviour as it is rather than adding a sleep.

Everything the new tests call is already called the same way elsewhere in the file. That covers Add, SelectNoteAsync without await, MoveToPrevAsync and MoveToNextAsync with list.NoteList, MoveNoteUpAsync and MoveNoteDownAsync, CutNoteAsync with a ReactiveCollection, IsInsertAfter, PasteNoteAsync, NoteGroupList.Count and the Titles helper. The indexed Where overload comes from LINQ, which the file already uses through Select. No new import is needed.

Finally, the file's header comment lists what the tests cover. It says "moving, cutting and pasting". I widen that to moving and stepping in both directions, and to pasting at a chosen place, so the summary still matches the tests.

@@ -3,8 +3,9 @@
  * Each test waits on Until for changes to reach the other model, because the models hand changes
  * on through tasks nobody awaits. CommonUtil.NoteList is the shared store that several tests
  * compare against the list model's own NoteList. The tests cover adding, writing and removing
- * notes with undo and redo, moving, cutting and pasting, searching, saving and opening files,
- * brackets, and the loaded holidays.
+ * notes with undo and redo, moving and stepping through notes in both directions, cutting and
+ * pasting at a chosen place, searching, saving and opening files, brackets, and the loaded
+ * holidays.
  */
 using System.Diagnostics;
 using MyNote.Data;
@@ -91,6 +92,16 @@
             await main.AddNoteAsync();
             Until(() => list.NoteList.Count == CommonUtil.NoteList.Count);
         }
+    }
+
+    /// <summary>
+    /// Points the list model at the note with this index. SetNoteIndexAsync is not awaited, so
+    /// this waits until the list model holds the index before a test acts on it.
+    /// </summary>
+    static void PointAt(int index)
+    {
+        list.SetNoteIndexAsync(index);
+        Until(() => list.NoteIndex.Value == index);
     }
 
     [Fact]
@@ -211,6 +222,25 @@
     }
 
     [Fact]
+    public async Task PreviousStepsBackFromTheLastNote()
+    {
+        await Add("A", "B", "C");
+        // Starting on the last note, previous moves to B at index 1 and then to A at index 0. A
+        // further previous stays on A, and next then steps forward again to B.
+        main.SelectNoteAsync(list.NoteList[2], list.NoteList);
+        Until(() => main.NoteIndex.Value == 2 && main.NoteTitle.Value == "C");
+        await main.MoveToPrevAsync(list.NoteList);
+        Assert.Equal(("B", 1), (main.NoteTitle.Value, main.NoteIndex.Value));
+        await main.MoveToPrevAsync(list.NoteList);
+        Assert.Equal(("A", 0), (main.NoteTitle.Value, main.NoteIndex.Value));
+        await main.MoveToPrevAsync(list.NoteList);
+        Assert.Equal(("A", 0), (main.NoteTitle.Value, main.NoteIndex.Value));
+        Until(() => list.NoteIndex.Value == 0);
+        await main.MoveToNextAsync(list.NoteList);
+        Assert.Equal(("B", 1), (main.NoteTitle.Value, main.NoteIndex.Value));
+    }
+
+    [Fact]
     public async Task GroupPickFillsTheGroupText()
     {
         main.NoteGroupValue.Value = "picked";
@@ -244,9 +274,8 @@
     public async Task MoveUpAndDownStopAtTheEnds()
     {
         await Add("A", "B");
-        // SetNoteIndexAsync is not awaited here, so the test waits for the index before moving.
-        list.SetNoteIndexAsync(0);
-        Until(() => list.NoteIndex.Value == 0);
+        // Starting on the first note, moving up changes nothing and moving down swaps A and B.
+        PointAt(0);
         await list.MoveNoteUpAsync();
         Assert.Equal("A,B", Titles(list.NoteList));
         await list.MoveNoteDownAsync();
@@ -257,10 +286,34 @@
         Assert.Equal("B,A", Titles(list.NoteList));
     }
 
+    [Fact]
+    public async Task MoveUpFromTheLastNote()
+    {
+        await Add("A", "B", "C");
+        // C starts last. Each move up carries it one place towards the front, both in the list
+        // model and in the shared store, and the index follows it there.
+        PointAt(2);
+        await list.MoveNoteUpAsync();
+        Assert.Equal("A,C,B", Titles(list.NoteList));
+        Until(() => list.NoteIndex.Value == 1);
+        await list.MoveNoteUpAsync();
+        Assert.Equal("C,A,B", Titles(list.NoteList));
+        Assert.Equal("C,A,B", Titles(CommonUtil.NoteList));
+        Until(() => list.NoteIndex.Value == 0);
+        // C now sits first, so a further move up changes nothing.
+        await list.MoveNoteUpAsync();
+        Assert.Equal("C,A,B", Titles(list.NoteList));
+        // Moving down from the front carries C back one place.
+        await list.MoveNoteDownAsync();
+        Assert.Equal("A,C,B", Titles(list.NoteList));
+    }
+
     [Theory]
-    [InlineData(false, 1)]
-    [InlineData(true, 0)]
-    public async Task CutAndPasteKeepTheOrder(bool after, int target)
+    [InlineData(false, 1, "A,B,C,D")]
+    [InlineData(true, 0, "A,B,C,D")]
+    [InlineData(false, 0, "B,C,A,D")]
+    [InlineData(true, 1, "A,D,B,C")]
+    public async Task CutAndPasteGoToTheTarget(bool after, int target, string expected)
     {
         await Add("A", "B", "C", "D");
         await list.CutNoteAsync(new ReactiveCollection<NoteData> { list.NoteList[1], list.NoteList[2] });
@@ -268,13 +321,34 @@
         // Cutting B and C also drops their groups, leaving two.
         Until(() => main.NoteGroupList.Count == 2);
         list.IsInsertAfter.Value = after;
-        // With after false the notes go before index 1 (D). With after true they go after index 0
-        // (A). Either way the original order comes back.
-        list.SetNoteIndexAsync(target);
-        Until(() => list.NoteIndex.Value == target);
+        // With after false the notes go before the target, with after true after it, keeping B
+        // ahead of C. Before index 1 (D) and after index 0 (A) both bring the original order
+        // back; before index 0 puts them at the front and after index 1 at the end. The last two
+        // would fail if paste ignored the target and put the notes back where they were cut.
+        PointAt(target);
         await list.PasteNoteAsync();
-        Assert.Equal("A,B,C,D", Titles(list.NoteList));
-        Assert.Equal("A,B,C,D", Titles(CommonUtil.NoteList));
+        Assert.Equal(expected, Titles(list.NoteList));
+        Assert.Equal(expected, Titles(CommonUtil.NoteList));
+    }
+
+    [Theory]
+    [InlineData(0, true, 2, "B,C,D,A")]
+    [InlineData(1, false, 2, "A,C,B,D")]
+    [InlineData(3, false, 0, "D,A,B,C")]
+    public async Task CutOneAndPasteAtTheTarget(int cut, bool after, int target, string expected)
+    {
+        await Add("A", "B", "C", "D");
+        await list.CutNoteAsync(new ReactiveCollection<NoteData> { list.NoteList[cut] });
+        var rest = new[] { "A", "B", "C", "D" }.Where((_, i) => i != cut);
+        Assert.Equal(string.Join(",", rest), Titles(list.NoteList));
+        // Cutting one note drops only its own group, leaving three.
+        Until(() => main.NoteGroupList.Count == 3);
+        list.IsInsertAfter.Value = after;
+        // The target index counts in the list left after the cut.
+        PointAt(target);
+        await list.PasteNoteAsync();
+        Assert.Equal(expected, Titles(list.NoteList));
+        Assert.Equal(expected, Titles(CommonUtil.NoteList));
     }
 
     [Fact]
